Compressing a PNG to fit a byte limit shrinks it much more than needed. The ratio of the limit to the current file size is applied to both width and height. The byte count follows the pixel count, so a file four times over the limit ends up at about a sixteenth of its pixels. Callers who want the result to land near the limit, with as much detail as possible, have no way to get that today. The wanted outcome is an opt-in way to scale the pixel area by the byte ratio, in both the read-and-compress path and the in-place compress path. The current behaviour stays the default.

Today both `Compress` and `CompressAsync` take the ratio `(float)sizeLimit / sizeCurrent`. They multiply both `Width` and `Height` by it, round, and resize the decoded four-byte image to that size before re-encoding it through `FromImage`. The comment in `Compress` already spells out the result: a 400000-byte 2000x1000 file at limit 100000 becomes 500x250. The ratio is 0.25, so the image is cut to a quarter on each side. That leaves 125000 pixels out of 2000000, one sixteenth.

The cause is a mismatch of dimensions. The encoded size of a PNG grows roughly with the number of pixels, which is width times height. A ratio meant for the byte count should therefore act on the area. Per side, that is its square root. With the square root, the same file becomes 1000x500, a quarter of the pixels. That is much closer to the 100000-byte target and keeps twice the linear resolution. PNG size is not exactly proportional to area, so neither mode hits the limit precisely. The area mode is simply the better first guess.

I don't want to change the default, though. Other code may rely on the stronger shrink as a safety margin, since one pass of the per-side rule almost always lands well under the limit. The area rule can land slightly over it. So the new behaviour is opt-in. `ReadAndCompressImageAsync` and `CompressAsync` each get a trailing optional `scaleByArea` parameter that defaults to false. Existing calls still compile as they are. Both methods are public, and adding a defaulted trailing parameter keeps source compatibility. The private `Compress` takes the flag as a required argument, because its only caller is `ReadAndCompressImageAsync`.

The size calculation is already duplicated word for word between `Compress` and `CompressAsync`. Adding a branch to both copies would be the wrong move. I pull it into one private static helper, `ScaledSize`. It takes the width, height, limit, current size and the flag, and returns the target width and height as a tuple. In the default mode the helper does exactly what the old lines did. It computes the same float ratio, multiplies the same int width by it, and calls the same `Math.Round`, with the float widened to double as before. Default-mode results are therefore identical to today's, bit for bit. In area mode the ratio goes through `MathF.Sqrt` first. `MathF` is in the standard library, so no new import is needed.

Another option the code suggests is a loop: re-encode, check the length and shrink again until the limit is met. That would need several full PNG encodes at level 9 and could get slow on large captures. It is also a change of a different size and character. The single-pass area estimate fits the current structure and leaves an iterative approach open for later.

Edge cases stay as they were in the default mode. A file under the limit still returns null from `Compress` and is left untouched by `CompressAsync`, because those checks run before the helper is called. A ratio small enough to round a side to zero still reaches `Resize` with a zero, as it does now. In area mode this is less likely, because the square root of a ratio below one is larger than the ratio itself. I leave any clamping for a separate decision, since it would change today's results. The `fast` flag is still passed to `Resize` and not to `FromImage` in both paths, unchanged.

Only two comments need touching. The per-side comment in `Compress` now describes the default and adds the area example. The helper carries a short comment about the two modes. The file header still reads correctly, since compression still shrinks by the ratio of the byte limit to the file size.

A test should pin down both modes on the same input. A 2000x1000 image whose file is 400000 bytes, compressed at limit 100000, should come out at 500x250 by default and 1000x500 with `scaleByArea`. A file just under the limit should still yield null, or stay unchanged on disk, with the flag set either way. A further check could compare the default result with the dimensions the old formula gives on odd sizes, such as 1999x777. That guards the rounding.

@@ -26,29 +26,28 @@
         return new SoftwareImagePNG(raw, info.Width, info.Height, false);
     }
     
-    public static async Task<SoftwareImagePNG?> ReadAndCompressImageAsync(LTSFile f, int sizeLimit = 100000, bool fast = false)
+    public static async Task<SoftwareImagePNG?> ReadAndCompressImageAsync(LTSFile f, int sizeLimit = 100000, bool fast = false, bool scaleByArea = false)
     {
         var img = await ReadImageAsync(f);
-        return img?.Compress(sizeLimit, fast);
+        return img?.Compress(sizeLimit, fast, scaleByArea);
     }
     
-    private SoftwareImagePNG Compress(int sizeLimit, bool fast)
+    private SoftwareImagePNG Compress(int sizeLimit, bool fast, bool scaleByArea)
     {
         var sizeCurrent = Data.Length;
         // Files under the limit are not recompressed and yield null, so ReadAndCompressImageAsync
         // returns null for both unreadable and small files.
         if (sizeCurrent < sizeLimit) return null!;
 
-        // The byte ratio is applied to each side, so a 400000-byte 2000x1000 file at limit 100000
-        // becomes 500x250.
-        var ratio = (float)sizeLimit / sizeCurrent;
-        var newWidth = (int)Math.Round(Width * ratio);
-        var newHeight =  (int)Math.Round(Height * ratio);
+        // By default the byte ratio is applied to each side, so a 400000-byte 2000x1000 file at
+        // limit 100000 becomes 500x250. With scaleByArea the ratio is applied to the pixel count
+        // instead, so the same file becomes 1000x500.
+        var (newWidth, newHeight) = ScaledSize(Width, Height, sizeLimit, sizeCurrent, scaleByArea);
 
         return FromImage(SoftwareImage4.ReadImage(this).Resize(newWidth, newHeight, false, fast));
     }
     
-    public static async Task CompressAsync(LTSFile f, int sizeLimit = 100000, bool fast = false)
+    public static async Task CompressAsync(LTSFile f, int sizeLimit = 100000, bool fast = false, bool scaleByArea = false)
     {
         var raw = await DataStorage.ReadBinaryFileAsync(f, false, true);
         if (raw is null || raw.Length == 0) return;
@@ -61,12 +60,19 @@
         var info = SKBitmap.DecodeBounds(raw);
         var img = new SoftwareImagePNG(raw, info.Width, info.Height, false);
 
-        var ratio = (float)sizeLimit / sizeCurrent;
-        var newWidth = (int)Math.Round(img.Width * ratio);
-        var newHeight =  (int)Math.Round(img.Height * ratio);
+        var (newWidth, newHeight) = ScaledSize(img.Width, img.Height, sizeLimit, sizeCurrent, scaleByArea);
 
         img = FromImage(SoftwareImage4.ReadImage(img).Resize(newWidth, newHeight, false, fast));
         await DataStorage.WriteFileAsync(f, img.Data); 
+    }
+
+    // Target size for compression. The byte ratio sizeLimit / sizeCurrent is applied either to each
+    // side or, when scaleByArea is set, to the pixel count, which means its square root per side.
+    private static (int Width, int Height) ScaledSize(int width, int height, int sizeLimit, int sizeCurrent, bool scaleByArea)
+    {
+        var ratio = (float)sizeLimit / sizeCurrent;
+        if (scaleByArea) ratio = MathF.Sqrt(ratio);
+        return ((int)Math.Round(width * ratio), (int)Math.Round(height * ratio));
     }
 
     public static SoftwareImagePNG FromImage(SoftwareImage4 image, bool fast = false)
